The in-place editor's hidden preview label does not do its job in a Grid. It is dropped into the Grid's first cell, so it widens column 0 instead of the column that holds the text block. It measures the text in the label's own font rather than the block's, and underscores typed by the user vanish from it. It is also never taken out of the Grid, so every editing session leaves another hidden child behind. The preview should sit in the block's own cell and spans, measure the text exactly as typed in the block's font, and leave the Grid when the editor goes away.

Today the constructor checks whether the adorned block's Parent is a Grid. If it is, it creates a hidden Label with Visibility.Hidden, no hit testing and a Height of 0.1, then adds it to that Grid's Children. From then on _textBox_TextChanged copies the TextBox text into the label's Content, and ClearPreviewLabel sets the Content back to an empty string. A Hidden element still takes part in layout. So the label's only real effect is that the Grid measures it, and an Auto or star-sized column can grow to fit whatever the user is typing. The near-zero height keeps it from pushing rows apart. That is the whole point of the preview: it lets the space around the editor follow the text.

Several things undercut that. First, the label gets no attached Grid properties at all. It therefore lands in row 0, column 0 with spans of 1, wherever the block itself sits. If the block is in column 2, the typed text widens column 0, and the block's column never grows. That is the opposite of what the preview exists for.

Second, the label's font is whatever it inherits from the Grid and its ancestors. The TextBox, by contrast, binds FontFamily, FontSize, FontStyle and FontWeight to the block. A block set to a larger size or a bold weight than its surroundings is measured by the label at the wrong width, so the reserved space does not match what the box shows.

Third, the text goes into Label.Content as a plain string. The Label's default template recognizes access keys, so a string Content is shown as access text. The first underscore is swallowed and marks the next letter as a mnemonic. If the user types "first_name", the label measures "firstname", which is one character narrower than what the box holds. Any identifier-like text with underscores is measured short.

Fourth, nothing ever removes the label. The adorner's unload handler only detaches its own KeyUp, TextChanged and Unloaded handlers. EditableTextBlock creates a new adorner when it builds one, and that probably happens once per edit session. Each session then adds one more hidden Label to the parent Grid. ClearPreviewLabel empties the current one, but the element stays. After three sessions there are three invisible labels in the Grid's Children, each still measured in its old cell.

I want the preview to be a faithful stand-in for the box. It should go in the same cell with the same spans as the block, use the same font, show the text character for character, and exist only as long as the box does.

For placement, I copy Grid.Row, Grid.Column, Grid.RowSpan and Grid.ColumnSpan from the adorned element onto the label before adding it to the Grid. I copy these once rather than binding them. A block that moves between cells while it is being edited is not a realistic case, and the same copy-once choice is already made for MaxLength. With a block at Column 2, RowSpan 2, the label now gets Column 2 and RowSpan 2 instead of Column 0 and RowSpan 1.

For the font, the four font bindings the constructor sets up on the TextBox should apply to the label too. Rather than repeat four more Binding objects, I move them into one small static helper that takes a Control target and the EditableTextBlock source, and call it for both the box and the label. Both TextBox and Label are Controls, and Control.FontFamilyProperty and its siblings are the same dependency properties that TextBox.FontFamilyProperty names. The TextBox keeps exactly the bindings it has today, just created in one place. The label's content inherits these font properties down the visual tree, so binding them on the label is enough.

For the underscores, I put a TextBlock with NoWrap into the label as its Content once, and mirror the typed text into that TextBlock's Text. A TextBlock shows its Text literally, so "first_name" is measured as "first_name". I keep the Label rather than putting a bare TextBlock in the Grid, for two reasons. The Label's default padding gives the measured width the same slack it has today. And the public ClearPreviewLabel keeps meaning what its name says. Another option would be doubling every underscore before assigning Content. That keeps the string path but leans on access-text escaping rules, and it would have to be repeated in every place that writes the text. A plain TextBlock avoids the issue entirely.

ClearPreviewLabel and _textBox_TextChanged therefore write to the inner TextBlock instead of the label's Content. The caller still calls ClearPreviewLabel exactly as today and still gets an empty preview. SetText still triggers TextChanged, so the seeded text is mirrored before the user types.

For the lifetime, I remember which Grid received the label in a readonly field, assigned in the constructor next to the label itself. The unload handler removes the label from that Grid's Children, after a Contains check so a second unload cannot fail. I tie removal to the TextBox's Unloaded event because that handler already ends the adorner's working life: once it runs, the adorner's own KeyUp and TextChanged handlers are gone, so the adorner is effectively single-use. Removing the label there keeps the label's lifetime equal to the box's.

I do not remove it in ClearPreviewLabel. That method only promises to empty the text, and its caller may call it while the box is still on screen. Unloaded also fires when the whole window or a tab unloads. In that case the label leaves the Grid too, which is consistent because the adorner is already inert by then.

The old constructor condition also tested _previewLabel == null, and its comment admitted that part was always true. Assigning the Grid field from Parent as Grid and checking it for null expresses the real condition without that dead check, so both the condition and the comment go. The file header and the doc comment on the unload handler describe the old behaviour, so I update them. The header now says the label sits in the block's cell, uses the block's font and leaves the Grid on unload. The unload comment notes that the preview label is removed, while subscribers added through the pass-through events still stay attached.

Some edge cases need thought. When the parent is not a Grid, the label, the TextBlock and the Grid field all stay null. Every use is guarded, so ClearPreviewLabel, TextChanged and unload behave as they do now. The label keeps Visibility.Hidden, IsHitTestVisible false and Height 0.1, so it still never shows, never takes clicks and never changes row heights. Its only effect stays on width, now in the right column.

A test should do several things. Build a Grid whose block sits at Column 1 with ColumnSpan 2, and construct the adorner. It should assert that the Grid gained exactly one child, and that this child's row, column and spans match the block's. It should set the block's FontSize and FontWeight and check that the label follows them. It should call SetText with "a_b" and check that the previewed text is "a_b". It should confirm that ClearPreviewLabel empties the preview. Finally, it should remove the adorner from its layer so the TextBox unloads, and check that the Grid's child count is back to where it started.

@@ -3,7 +3,9 @@
  * settings through bindings, is sized a little larger than the block on each arrange and takes
  * focus then. Escape turns off the block's edit mode; callers reach the box's LostFocus and KeyUp
  * through pass-through events and fill it with SetText. If the block's parent is a Grid, a hidden
- * label in that Grid mirrors the typed text until ClearPreviewLabel empties it.
+ * label placed in the block's own cell and spans of that Grid mirrors the typed text literally and
+ * in the block's font, so the Grid sizes that cell for the text. ClearPreviewLabel empties it, and
+ * the label leaves the Grid again when the box unloads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +36,8 @@
 
         public void ClearPreviewLabel()
         {
-            if (_previewLabel != null)
-                _previewLabel.Content = string.Empty;
+            if (_previewText != null)
+                _previewText.Text = string.Empty;
         }
 
         #region Fields
@@ -48,6 +50,17 @@
         /// Previews text to another label that exists in the parent's grid.
         /// </summary>
         private readonly Label _previewLabel;
+
+        /// <summary>
+        /// Holds the previewed text inside _previewLabel. A Label shows a string Content as access
+        /// text, which swallows underscores, so the text goes through a TextBlock instead.
+        /// </summary>
+        private readonly TextBlock _previewText;
+
+        /// <summary>
+        /// The Grid that _previewLabel was added to; the label is removed from it again on unload.
+        /// </summary>
+        private readonly Grid _previewRoot;
 
         #endregion
 
@@ -64,14 +77,7 @@
             _textBlock = adornedElement;
 
             //set the TextBox's data bindings
-            var fontFamilyBinding = new Binding("FontFamily") {Source = adornedElement};
-            var fontSizeBinding = new Binding("FontSize") {Source = adornedElement};
-            var fontStyleBinding = new Binding("FontStyle") {Source = adornedElement};
-            var fontWeightBinding = new Binding("FontWeight") {Source = adornedElement};
-            _textBox.SetBinding(TextBox.FontFamilyProperty, fontFamilyBinding);
-            _textBox.SetBinding(TextBox.FontSizeProperty, fontSizeBinding);
-            _textBox.SetBinding(TextBox.FontStyleProperty, fontStyleBinding);
-            _textBox.SetBinding(TextBox.FontWeightProperty, fontWeightBinding);
+            BindFont(_textBox, adornedElement);
             // MaxLength is copied once rather than bound, so later changes on the block are not
             // picked up.
             _textBox.MaxLength = adornedElement.MaxLength;
@@ -81,21 +87,31 @@
             _textBox.Unloaded += _textBox_Unloaded;
             _collection.Add(_textBox);
 
-            // _previewLabel is always null at this point in the constructor, so only the Parent
-            // check decides.
-            if (adornedElement.Parent is Grid && _previewLabel == null)
-            {
-                var root = adornedElement.Parent as Grid;
-
-                // Add the label to the root.
+            // Only a Grid parent can host the preview label.
+            _previewRoot = adornedElement.Parent as Grid;
+            if (_previewRoot != null)
+            {
+                _previewText = new TextBlock {TextWrapping = TextWrapping.NoWrap};
+
                 _previewLabel = new Label
                 {
                     Visibility = Visibility.Hidden,
                     IsHitTestVisible = false,
-                    Height = 0.1
+                    Height = 0.1,
+                    Content = _previewText
                 };
 
-                root.Children.Add(_previewLabel);
+                // Measure the preview in the same font the TextBox shows.
+                BindFont(_previewLabel, adornedElement);
+
+                // Put the label in the block's own cell and spans, so the typed text widens the
+                // block's column rather than the Grid's first one. Copied once, like MaxLength.
+                Grid.SetRow(_previewLabel, Grid.GetRow(adornedElement));
+                Grid.SetColumn(_previewLabel, Grid.GetColumn(adornedElement));
+                Grid.SetRowSpan(_previewLabel, Grid.GetRowSpan(adornedElement));
+                Grid.SetColumnSpan(_previewLabel, Grid.GetColumnSpan(adornedElement));
+
+                _previewRoot.Children.Add(_previewLabel);
             }
         }
 
@@ -105,8 +121,8 @@
 
         private void _textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_previewLabel != null)
-                _previewLabel.Content = _textBox.Text;
+            if (_previewText != null)
+                _previewText.Text = _textBox.Text;
         }
 
         public void SetText(string text)
@@ -120,8 +136,8 @@
         }
 
         /// <summary>
-        /// Detaching on unload releases the adorner's own handlers; subscribers added through the
-        /// pass-through events stay attached.
+        /// Detaching on unload releases the adorner's own handlers and takes the preview label out
+        /// of the parent Grid; subscribers added through the pass-through events stay attached.
         /// </summary>
         private void _textBox_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -131,6 +147,14 @@
                 _textBox.TextChanged -= _textBox_TextChanged;
                 _textBox.Unloaded -= _textBox_Unloaded;
             }
+
+            RemovePreviewLabel();
+        }
+
+        private void RemovePreviewLabel()
+        {
+            if (_previewRoot != null && _previewRoot.Children.Contains(_previewLabel))
+                _previewRoot.Children.Remove(_previewLabel);
         }
 
         private void _textBox_KeyUp(object sender, KeyEventArgs e)
@@ -140,6 +164,18 @@
                 //Cancel all changes.
                 if (_textBlock is EditableTextBlock) (_textBlock as EditableTextBlock).IsInEditMode = false;
             }
+        }
+
+        /// <summary>
+        /// Binds the target's font settings to the block's, so the TextBox and the preview label
+        /// both render and measure text exactly as the block would.
+        /// </summary>
+        private static void BindFont(Control target, EditableTextBlock source)
+        {
+            target.SetBinding(Control.FontFamilyProperty, new Binding("FontFamily") {Source = source});
+            target.SetBinding(Control.FontSizeProperty, new Binding("FontSize") {Source = source});
+            target.SetBinding(Control.FontStyleProperty, new Binding("FontStyle") {Source = source});
+            target.SetBinding(Control.FontWeightProperty, new Binding("FontWeight") {Source = source});
         }
 
         /// <summary>
